When the service tree on the tariff form reloads, users lose their place. Changing the tree filter, or saving a new tariff for the first time, makes no attempt to keep the selected node, the open branches or the scroll position. Adding a service goes back to its type, not to the service just created. The right-click menu also offers to modify a service type, which does nothing.

The tree should stay where it was after these reloads, select a newly added service, fall back to the type when a service is filtered out, and grey out menu entries that cannot act.

The form calls LoadDatos from four places in this code: after adding a service, after modifying one, when the filter combo changes, and after the first successful insert in Aceptar. Only the first two do anything about the tree afterwards, and what they do is assign the old TreeNode object back to SelectedNode. The other two just reload and accept whatever selection results.

Assigning the old object is fragile. It only works if LoadDatos keeps the same TreeNode instances, and it probably clears and refills the tree. A TreeView cannot select a node that no longer belongs to it, so in that case the assignment has no useful effect. I still have to check how LoadDatos fills the tree, but I don't want the result to depend on it. Identifying nodes by content works whether the instances are replaced or kept.

The add path has a gap that does not depend on LoadDatos at all. The handler moves nodoMenu up to the parent when a service is selected, and that type is what it selects at the end. So even when reselection works, a user who has just created a service lands on its type and has to look for the new entry. The handler never sees the new code, but the tree itself shows it: it is the child that was not there before the reload.

A node needs an identity that survives the reload. Name alone is not enough, because types and services both keep a numeric code there, so type 3 and service 3 would look the same. For that reason I rule out Nodes.Find, which searches by Name only. I build the key from Tag and Name along the path from the root, which gives service 12 under type 3 the key TARIFA_TIPO_SERVICIO:3/TARIFA_SERVICIO:12. It also keeps the same service code under two types apart, should that ever occur.

All four reloads then go through one method, RecargarArbol. It takes the node the user is on and notes the keys it needs, calls LoadDatos, and restores branches, scroll position and selection in that order. I considered changing LoadDatos itself, but it is probably also called for the initial load and after an import, where there may be no place to return to. A wrapper leaves those callers as they are and limits the new behaviour to the reloads started here.

The node to return to may be gone after the reload. Take the filter on the entries without prices, and suppose the user opens service 12 under type 3, prices it and closes the dialog. Service 12 then probably drops out of the list. Today the code assigns the stale node. With the new code I hold the keys of the node and all its ancestors, look for service 12 first, then type 3, and select the type. If type 3 has gone too, nothing is assigned and the selection left by LoadDatos stands.

The open branches need a longer memory than a single reload. If a type disappears under one filter and comes back under the next, comparing only with the previous tree would forget that it was open. So I keep a dictionary on the form from node key to expanded state, refresh it before every reload for the nodes currently present, and leave the other entries alone. Nodes without children are skipped when recording, because a type whose services are all filtered out would otherwise be stored as closed.

A node that was never recorded keeps whatever state LoadDatos gives it. That matters during construction, because setting the combo's index can already trigger the filter handler. Provided the tree is empty at that moment, the dictionary is empty as well, there is no selected node, and the method amounts to a plain LoadDatos. The initial appearance of the form therefore doesn't change.

For adding, a worked example: type 3 has services 11 and 12, the user right-clicks 12, chooses add, and saves service 15. Today the final assignment targets type 3. With the new code the children noted before the reload are 11 and 12, the only unknown child afterwards is 15, and 15 becomes the selected node. If the dialog is cancelled there is no unknown child and type 3 is selected, the same target as now.

I only accept the new child if there is exactly one. The tree may have been narrowed before the reload, for instance by the text filter, and LoadDatos may then bring back several services that were merely hidden. Picking the first of those would be a guess presented as a result, so with two or more unknown children the type stays selected. The same happens when the new service does not match the current filter and never appears.

The menu has a related awkwardness. AbrirTarifaServicio returns at once when the selected node is tagged TARIFA_TIPO_SERVICIO, so the modify entry on a type looks available and silently does nothing. I keep the two items that Items.Add returns and set Enabled just before the menu is shown. For type 3, add is enabled and modify is not; for service 12 both are; with no selection neither is. The handlers use the same two helper checks, so the menu and the action can't drift apart.

The order of restoring deserves some care. Expanding and collapsing happens between BeginUpdate and EndUpdate to avoid flicker, while the top node and the selection are set after redrawing is back on, since both scroll the control. The top node goes first and EnsureVisible last, so a newly added service is in view even if that moves the list slightly. Collapse(true) closes only the node itself and does not reset the state of its children.

For callers, the form keeps its constructors, its public fields and the signatures of Aceptar and AbrirTarifaServicio. The diets part of the form calls both of those methods, and AbrirTarifaServicio reads SelectedNode, so keeping the selection through the first insert is useful there too. Restoring a selection raises the tree's selection event, which probably refills the grids for that node; that is what a user who stays on the service expects. The header comment describes the old reselection, so I correct it as well.

A test should open the form with a type holding at least two services and check four things. Changing the filter and back keeps an open branch open and a still visible service selected. A service that drops out leaves its type selected. One new child is selected while two new children leave the type selected. Finally, a type and a service that share a code are never confused. The menu's Enabled values for a type, a service and an empty selection are worth a check too, since they decide what the user can reach.

@@ -4,8 +4,10 @@
  * vehicle-type amounts grid, client and collaborator billing grids, and diets. The constructor
  * picks INSERT or UPDATE mode, and InitForm wires masks, permissions, grid columns, the tree
  * filter, the context menu and the export/import column map. Right-clicking the tree opens a menu
- * whose actions show Frm_TarifaServicio as a modal dialog, then call LoadDatos and reselect the
- * node. Aceptar validates, saves the header, and after a successful insert switches the form to
+ * whose actions show Frm_TarifaServicio as a modal dialog and then call RecargarArbol, which runs
+ * LoadDatos and puts selection, open branches and scroll position of the tree back. The tree
+ * filter reloads the same way. Aceptar validates, saves the header, and after a successful insert
+ * reloads while keeping the place in the tree and switches the form to
  * UPDATE.
  */
 using System;
@@ -52,6 +54,25 @@
         /// </summary>
         private string Condiciones = string.Empty;
         private TreeView _treeCache;
+        /// <summary>
+        /// Tag of the tree nodes that stand for a service type.
+        /// </summary>
+        private const string TagNodoTipoServicio = "TARIFA_TIPO_SERVICIO";
+        /// <summary>
+        /// Tag of the tree nodes that stand for a service; their parent is the service type.
+        /// </summary>
+        private const string TagNodoServicio = "TARIFA_SERVICIO";
+        /// <summary>
+        /// Entries of the tree's context menu, kept so they can be enabled or disabled to suit the
+        /// selected node each time the menu is shown.
+        /// </summary>
+        private ToolStripItem itemMenuAnadir;
+        private ToolStripItem itemMenuModificar;
+        /// <summary>
+        /// Last known expanded state of each tree branch, by node key. Branches hidden by the
+        /// filter keep their entry, so they come back as the user left them.
+        /// </summary>
+        private readonly Dictionary<string, bool> expansionArbol = new Dictionary<string, bool>();
         /// <summary>
         /// Maps data column names used for export/import to their translated headers; filled once
         /// at the end of InitForm.
@@ -377,8 +398,8 @@
 
             // Images 3 and 4 of the Imagenes list are the add and modify icons; each item calls
             // its own handler.
-            MenuContextual.Items.Add(Utilidades.Traducir("tAnadir"), Imagenes.Images[3], MenuContextual_Anadir_Click);
-            MenuContextual.Items.Add(Utilidades.Traducir("tModificar"), Imagenes.Images[4], MenuContextual_Modificar_Click);
+            itemMenuAnadir = MenuContextual.Items.Add(Utilidades.Traducir("tAnadir"), Imagenes.Images[3], MenuContextual_Anadir_Click);
+            itemMenuModificar = MenuContextual.Items.Add(Utilidades.Traducir("tModificar"), Imagenes.Images[4], MenuContextual_Modificar_Click);
             TreeCategoriasTarifa.MouseUp += TreeCategoriasTarifa_MouseUp;
 
             #endregion
@@ -426,6 +447,7 @@
             if (nodoSeleccionado != null)
                 TreeCategoriasTarifa.SelectedNode = nodoSeleccionado;
 
+            ActualizarMenuContextual();
             MenuContextual.Show(TreeCategoriasTarifa, pointClicked);
 
             if (nodoSeleccionado != null)
@@ -433,25 +455,52 @@
         }
 
         /// <summary>
+        /// Enables only the menu entries that can act on the selected node: adding needs a service
+        /// type to add to, modifying needs a service.
+        /// </summary>
+        private void ActualizarMenuContextual()
+        {
+            TreeNode nodoMenu = TreeCategoriasTarifa.SelectedNode;
+
+            itemMenuAnadir.Enabled = NodoTipoServicio(nodoMenu) != null;
+            itemMenuModificar.Enabled = EsNodoServicio(nodoMenu);
+        }
+
+        /// <summary>
+        /// True when the node can be opened as a service, that is, when it is not a service type.
+        /// </summary>
+        private static bool EsNodoServicio(TreeNode nodo)
+        {
+            return nodo != null && Convert.ToString(nodo.Tag) != TagNodoTipoServicio;
+        }
+
+        /// <summary>
+        /// Returns the service type a node belongs to: the parent of a service, or the node itself
+        /// otherwise. Without a node the result is null.
+        /// </summary>
+        private static TreeNode NodoTipoServicio(TreeNode nodo)
+        {
+            if (nodo != null && Convert.ToString(nodo.Tag) == TagNodoServicio)
+                return nodo.Parent;
+
+            return nodo;
+        }
+
+        /// <summary>
         /// Adds a service under the selected service type; if a service node is selected, its
-        /// parent type is used instead.
+        /// parent type is used instead. The new service ends up selected, or the type when no
+        /// single new service shows up in the tree.
         /// </summary>
         private void MenuContextual_Anadir_Click(object sender, EventArgs e)
         {
-
-            TreeNode nodoMenu = TreeCategoriasTarifa.SelectedNode;
-
-            if (nodoMenu == null)
+            TreeNode nodoTipo = NodoTipoServicio(TreeCategoriasTarifa.SelectedNode);
+
+            if (nodoTipo == null)
                 return;
-
-            if (Convert.ToString(nodoMenu.Tag) == "TARIFA_SERVICIO")
-            {
-                nodoMenu = nodoMenu.Parent;
-            }
 
             // The node's Name holds the numeric code of the service type; Convert.ToInt32 throws
             // if it is not numeric.
-            int codModificado = Convert.ToInt32(nodoMenu.Name);
+            int codModificado = Convert.ToInt32(nodoTipo.Name);
 
             Frm_TarifaServicio frm = new Frm_TarifaServicio();
             frm.CodTarifaTipoServicio = codModificado;
@@ -459,9 +508,7 @@
             // what it saved.
             frm.ShowDialog();
 
-            LoadDatos();
-            // Reselects the node captured before the reload.
-            TreeCategoriasTarifa.SelectedNode = nodoMenu;
+            RecargarArbol(nodoTipo, true);
         }
 
 
@@ -478,10 +525,7 @@
         {
             TreeNode nodoMenu = TreeCategoriasTarifa.SelectedNode;
 
-            if (nodoMenu == null)
-                return;
-
-            if (Convert.ToString(nodoMenu.Tag) == "TARIFA_TIPO_SERVICIO")
+            if (!EsNodoServicio(nodoMenu))
                 return;
 
             int codTarifaServicio = Convert.ToInt32(nodoMenu.Name);
@@ -492,16 +536,16 @@
             Frm_TarifaServicio frm = new Frm_TarifaServicio(codTarifaServicio, codTarifaTipoServicio);
             frm.ShowDialog();
 
-            LoadDatos();
-            TreeCategoriasTarifa.SelectedNode = nodoMenu;
-        }
-
-        /// <summary>
-        /// Changing the tree filter reloads the data.
+            RecargarArbol(nodoMenu);
+        }
+
+        /// <summary>
+        /// Changing the tree filter reloads the data and keeps the place in the tree; a selected
+        /// service that the new filter hides gives way to its service type.
         /// </summary>
         private void CboFiltrarTree_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadDatos();
+            RecargarArbol(TreeCategoriasTarifa.SelectedNode);
         }
 
 
@@ -576,7 +620,7 @@
                 Estado = "UPDATE";
                 CodTarifa = tarifa.COD_TARIFA;
 
-                LoadDatos();
+                RecargarArbol(TreeCategoriasTarifa.SelectedNode);
             }
             else if (Estado == "UPDATE")
             {
@@ -602,5 +646,172 @@
             Close();
         }
         #endregion
+        #region POSICION ARBOL
+
+        /// <summary>
+        /// Runs LoadDatos and puts the tree back where it was: open branches, scroll position and
+        /// selection. nodoReferencia is the node to return to; if it is gone, its nearest
+        /// remaining ancestor is selected, and if none remains the selection left by LoadDatos
+        /// stands. With seleccionarServicioNuevo, a single child that the reload added under that
+        /// node is selected instead.
+        /// </summary>
+        private void RecargarArbol(TreeNode nodoReferencia, bool seleccionarServicioNuevo = false)
+        {
+            // The reload may replace every TreeNode, so only keys are carried across it.
+            List<string> clavesSeleccion = ClavesHastaRaiz(nodoReferencia);
+            List<string> clavesPrimeroVisible = ClavesHastaRaiz(TreeCategoriasTarifa.TopNode);
+            HashSet<string> clavesHijosPrevios = ClavesHijos(nodoReferencia);
+            RecordarExpansion();
+
+            LoadDatos();
+
+            RestaurarExpansion();
+
+            // The scroll position goes before the selection, so the selected node has the last
+            // word on what is in view.
+            TreeNode nodoPrimeroVisible = BuscarPrimerNodo(clavesPrimeroVisible);
+            if (nodoPrimeroVisible != null)
+                TreeCategoriasTarifa.TopNode = nodoPrimeroVisible;
+
+            TreeNode nodoSeleccion = BuscarPrimerNodo(clavesSeleccion);
+            if (nodoSeleccion == null)
+                return;
+
+            if (seleccionarServicioNuevo)
+                nodoSeleccion = BuscarHijoNuevo(nodoSeleccion, clavesHijosPrevios) ?? nodoSeleccion;
+
+            TreeCategoriasTarifa.SelectedNode = nodoSeleccion;
+            nodoSeleccion.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Notes which branches are open. Nodes without children are skipped: a type whose
+        /// services are all filtered out would otherwise be remembered as closed.
+        /// </summary>
+        private void RecordarExpansion()
+        {
+            foreach (TreeNode nodo in RecorrerNodos(TreeCategoriasTarifa.Nodes))
+            {
+                if (nodo.Nodes.Count > 0)
+                    expansionArbol[ClaveNodo(nodo)] = nodo.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes every known branch as it was noted; unknown branches stay as loaded.
+        /// </summary>
+        private void RestaurarExpansion()
+        {
+            TreeCategoriasTarifa.BeginUpdate();
+            try
+            {
+                foreach (TreeNode nodo in RecorrerNodos(TreeCategoriasTarifa.Nodes))
+                {
+                    bool expandido;
+                    if (nodo.Nodes.Count == 0 || !expansionArbol.TryGetValue(ClaveNodo(nodo), out expandido))
+                        continue;
+
+                    if (expandido)
+                        nodo.Expand();
+                    else
+                        nodo.Collapse(true);
+                }
+            }
+            finally
+            {
+                TreeCategoriasTarifa.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Key of a node, built from Tag and Name along its path, because a type and a service can
+        /// share the same code. E.g. TARIFA_TIPO_SERVICIO:3/TARIFA_SERVICIO:12.
+        /// </summary>
+        private static string ClaveNodo(TreeNode nodo)
+        {
+            string clave = Convert.ToString(nodo.Tag) + ":" + nodo.Name;
+
+            return nodo.Parent == null ? clave : ClaveNodo(nodo.Parent) + "/" + clave;
+        }
+
+        /// <summary>
+        /// Keys of the node and its ancestors, nearest first; empty when there is no node.
+        /// </summary>
+        private static List<string> ClavesHastaRaiz(TreeNode nodo)
+        {
+            List<string> claves = new List<string>();
+
+            for (TreeNode actual = nodo; actual != null; actual = actual.Parent)
+                claves.Add(ClaveNodo(actual));
+
+            return claves;
+        }
+
+        private static HashSet<string> ClavesHijos(TreeNode nodo)
+        {
+            HashSet<string> claves = new HashSet<string>();
+
+            if (nodo != null)
+            {
+                foreach (TreeNode hijo in nodo.Nodes)
+                    claves.Add(ClaveNodo(hijo));
+            }
+
+            return claves;
+        }
+
+        /// <summary>
+        /// Returns the node of the first key that is present in the tree, or null.
+        /// </summary>
+        private TreeNode BuscarPrimerNodo(List<string> claves)
+        {
+            foreach (string clave in claves)
+            {
+                foreach (TreeNode nodo in RecorrerNodos(TreeCategoriasTarifa.Nodes))
+                {
+                    if (ClaveNodo(nodo) == clave)
+                        return nodo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only child whose key was not there before. With several unknown children it
+        /// cannot be told which one was just added, so the result is null.
+        /// </summary>
+        private static TreeNode BuscarHijoNuevo(TreeNode nodoPadre, HashSet<string> clavesPrevias)
+        {
+            TreeNode nodoNuevo = null;
+
+            foreach (TreeNode hijo in nodoPadre.Nodes)
+            {
+                if (clavesPrevias.Contains(ClaveNodo(hijo)))
+                    continue;
+
+                if (nodoNuevo != null)
+                    return null;
+
+                nodoNuevo = hijo;
+            }
+
+            return nodoNuevo;
+        }
+
+        /// <summary>
+        /// Walks all nodes at every level, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> RecorrerNodos(TreeNodeCollection nodos)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                yield return nodo;
+
+                foreach (TreeNode descendiente in RecorrerNodos(nodo.Nodes))
+                    yield return descendiente;
+            }
+        }
+        #endregion
     }
 }
